The chamfer wrapper spells out the full Tekla type name and a cast in every property accessor, and it repeats the whole enum conversion expression three times. The lines are hard to read, and a change to the conversion rule could easily miss one copy. State the cast and the conversion rule once each, with the same results, exceptions and null handling for callers as today.

Each of the five properties checks `obj` for null and then casts it to `global::Tekla.Structures.Model.Chamfer` inside the accessor, so that cast appears ten times. The enum conversion is worse. `Type` holds one copy per direction and the three-argument constructor holds a third, and each copy names its target enum type three times: in the cast, in `Enum.Parse` and in `Enum.GetName`. A comment in the constructor has to say that its conversion is the same as the setter's, because nothing in the code enforces it.

I want one place for each fact. A using alias, `TeklaChamfer`, shortens the type name, and a private property, `TeklaObject`, holds the cast. A private generic method, `ConvertType<TTarget>`, holds the conversion. One generic method is enough for both directions, because the three expressions differ only in the target type and the value. It takes `object`, which `Enum.GetName` already accepts, so the values are boxed just as they are now. Two separate methods, one per direction, would still leave the rule written twice.

The tempting simplification is a direct numeric cast between the two enums, since `Enum.GetName` on the target type effectively looks the member up by the number behind the source value. I reject it because it changes behaviour for undefined values. Take `(ChamferTypeEnum)99`, assuming the Tekla enum has no member 99. Today `Enum.GetName` returns null and `Enum.Parse` throws `ArgumentNullException`; through `ConvertType` the same two calls run and the same exception comes out. A plain cast would silently hand 99 to the Tekla object. Parsing the source value's own name would also be a different rule if the two enums ever disagree on names.

Null handling stays in the accessors. With a null `obj`, reading `DZ1` gives 0 and assigning 5.0 does nothing, both now and afterwards, because the `obj != null` test still comes before any use of `TeklaObject`. With a real chamfer, assigning 5.0 to `DZ1` still writes 5.0 to the wrapped object. If `obj` holds some other type, the cast in `TeklaObject` throws `InvalidCastException`, as the inline cast does. In the `Type` setter the cast is still evaluated before the conversion, so a wrong object combined with a bad value still reports the cast failure first.

The public surface does not move. The program builds this wrapper from an edge chamfer's `Chamfer` through the `object` constructor, and that constructor keeps its signature. The comment on `Type` needs to point at the shared method, while the detailed rule belongs on the method itself. A test should pin down a round trip of a defined `Type` value through both the setter and the three-argument constructor, the exception for an undefined value, and the null `obj` defaults.

@@ -4,22 +4,22 @@
  * CHAMFER_NONE and all setters do nothing.
  */
 using System;
+using TeklaChamfer = global::Tekla.Structures.Model.Chamfer;
 
 namespace QuavoRio.V2020.Model
 {
     [Serializable]
     public class TChamfer : Api.Model.TChamfer
     {
-        public override double DZ1 { get => obj != null ? ((global::Tekla.Structures.Model.Chamfer)obj).DZ1 : default; set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).DZ1 = value; } }
-        public override double DZ2 { get => obj != null ? ((global::Tekla.Structures.Model.Chamfer)obj).DZ2 : default; set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).DZ2 = value; } }
+        public override double DZ1 { get => obj != null ? TeklaObject.DZ1 : default; set { if (obj != null) TeklaObject.DZ1 = value; } }
+        public override double DZ2 { get => obj != null ? TeklaObject.DZ2 : default; set { if (obj != null) TeklaObject.DZ2 = value; } }
         /// <summary>
-        /// Type is converted in both directions the same way: Enum.GetName is asked for a member
-        /// name on the target enum type, and Enum.Parse parses that name. If GetName finds no
-        /// member, it returns null and Enum.Parse throws.
+        /// Type is converted in both directions by ConvertType, which throws for a value that has
+        /// no member in the target enum type.
         /// </summary>
-        public override ChamferTypeEnum Type { get => obj != null ? (ChamferTypeEnum)Enum.Parse(typeof(ChamferTypeEnum), Enum.GetName(typeof(ChamferTypeEnum), ((global::Tekla.Structures.Model.Chamfer)obj).Type)) : ChamferTypeEnum.CHAMFER_NONE; set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Type = (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), value)); } }
-        public override double X { get => obj != null ? ((global::Tekla.Structures.Model.Chamfer)obj).X : default; set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).X = value; } }
-        public override double Y { get => obj != null ? ((global::Tekla.Structures.Model.Chamfer)obj).Y : default; set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Y = value; } }
+        public override ChamferTypeEnum Type { get => obj != null ? ConvertType<ChamferTypeEnum>(TeklaObject.Type) : ChamferTypeEnum.CHAMFER_NONE; set { if (obj != null) TeklaObject.Type = ConvertType<TeklaChamfer.ChamferTypeEnum>(value); } }
+        public override double X { get => obj != null ? TeklaObject.X : default; set { if (obj != null) TeklaObject.X = value; } }
+        public override double Y { get => obj != null ? TeklaObject.Y : default; set { if (obj != null) TeklaObject.Y = value; } }
         /// <summary>
         /// The parameterless constructor always creates a fresh Tekla Chamfer, so a wrapper built
         /// this way never starts with a null obj.
@@ -32,13 +32,22 @@
         {
             // Type goes through the same GetName and Parse conversion as the Type setter before
             // the Tekla constructor receives it.
-            obj = new global::Tekla.Structures.Model.Chamfer(X, Y, (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type)));
+            obj = new TeklaChamfer(X, Y, ConvertType<TeklaChamfer.ChamferTypeEnum>(Type));
         }
         /// <summary>
         /// The properties cast obj to a Tekla Chamfer, so if obj holds any other type they throw
         /// InvalidCastException.
         /// </summary>
         public TChamfer(object obj) : base(obj) { }
+        private TeklaChamfer TeklaObject => (TeklaChamfer)obj;
+        /// <summary>
+        /// Enum.GetName is asked for a member name on the target enum type, and Enum.Parse parses
+        /// that name. If GetName finds no member, it returns null and Enum.Parse throws.
+        /// </summary>
+        private static TTarget ConvertType<TTarget>(object value) where TTarget : struct
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), Enum.GetName(typeof(TTarget), value));
+        }
     }
 
 }
